When a stored seasonal cache is reused, a build keeps every night since that cache first began, so the stored data keeps growing with nights that have long passed. If the cache ended before the anchor date, the build also computes the useless nights in between. Reused builds should keep at most the seven nights before the anchor date and drop older ones, with all remaining minutes and moon values still on their correct dates. A cache that ended before the anchor date should not be reused: that build starts fresh at the anchor with only the requested features.

The present reuse path takes the cached coverage start as the start of the new build, whatever its age. The end is always planned from the anchor date, so the span between the two widens each time the anchor moves forward and the cache is reused. Nothing in these lines ever moves the start forward again, short of the cache failing the reuse check.

The cost scales with the number of objects, because every object has a row that is targetDayCount values wide: rowOffset is objectIndex times targetDayCount. Each extra past night therefore adds one value per object in each grid, minutes and, when included, moon distance. The build finishes by packing that grid into an envelope and storing it, so the growth probably reaches the browser store and the backend copy as well, and the next build reads it all back.

Take a cache that starts 200 days before the anchor and holds 210 days, with coverageDays 90. Under the present lines the build starts at anchor minus 200, the planned end is anchor plus 89, and targetDayCount is 290. All 210 cached days are seeded and 80 remain to compute. Of the 290 columns, 200 describe nights before the anchor.

There is a second waste in the same condition. The reuse check asks only that the cached end is not before the cached start; it never compares the end with the anchor. A cache that starts 100 days before the anchor and holds 90 days ends at anchor minus 11 and still qualifies. The build then spans 190 days, seeds 90 and has 100 left, ten of which are the nights from anchor minus 10 to anchor minus 1. Those are past nights computed from scratch for a build that is meant to look forward.

The obvious remedy is to start every reused build exactly at the anchor. I decide against that because the reuse check requires the cached start to be no later than the anchor. If the cache always began at the anchor, moving the anchor back by a single day would disqualify it and throw away every cached night. A small margin of past nights avoids that. I settle on seven: it absorbs a modest step back, and it costs at most seven values per object in each grid however old the cache is.

A reused build therefore starts at the later of two dates, the cached start and anchor minus seven. A small static helper returns that date together with the number of cached days passed over. I want both from one place because they have to agree: if the start moves by some number of days and the copy offset moves by a different number, every value lands on the wrong date and nothing would fail loudly. Being static and dependent only on two dates, the helper is also simple to reason about and to check.

That offset is the part that needs the most care. Today cached day i and build day i are the same night, so one index serves both sides of the copy. Once the front is dropped, build day i corresponds to cached day i plus the skipped count. The minutes, the moon distance and the moon illumination are each read from the cache by day, so all three reads have to use the shifted index while all writes keep the build's own index. Missing one would pair correct minutes with moon data from another night.

The seeded count changes for the same reason. It becomes the smaller of the cached days left after skipping and targetDayCount. This keeps the shifted index below DayCount, so slicing a value out of a cached row stays inside that row. If DayCount disagrees with the stored dates and leaves nothing after skipping, the count is zero or negative, and the existing check on seededDays already returns the unseeded state.

With the 200-day example, the new lines skip 193 days, start at anchor minus 7 and give a targetDayCount of 97. Seventeen days are seeded, from anchor minus 7 to anchor plus 9, and 80 remain, the same amount of computing as before. For a milder case, a cache that starts 10 days before the anchor with 90 days skips 3, seeds 87 and again has a target of 97; build day 87 is anchor plus 80, the first night after the cached end, just as build day 90 is today.

For the lapsed cache I replace the comparison of end with start by a comparison of end with anchor. The old comparison is still implied, since the start must be no later than the anchor and the end no earlier. The 190-day case then becomes a fresh build of 90 days from the anchor. It computes 90 nights instead of 100, and it has no seeded rows at all.

This has one consequence worth stating. A reused cache passes its features on even when they are not requested, and the comment there gives the reason: the state must describe the seeded rows it inherits. A lapsed cache contributes no rows, so that reason falls away and the fresh build carries only what is asked for. Someone who once built with moon distance and returns after the cache has run out gets it again only by requesting it.

The boundaries deserve exact treatment. A cache that starts exactly seven days before the anchor skips nothing, and one that starts eight days before skips one. A cache that ends on the anchor date itself is still reused. With coverageDays well below zero, the trimmed start can now lie after the planned end even for a reused build, so the remark that the reuse check rules this out stops being true and has to be reworded; the Math.Max with 1 still guarantees one day.

For callers, coverage from the anchor onward is not reduced by the trimming, because the start is never later than the anchor. The sorting and filtering code asks HasSeasonalCoverage about a range that begins at its anchor date, so that question does not depend on the dropped nights. What does change is that nights more than a week before the anchor are gone after a reused build, and a larger step back leads to a rebuild. I still have to check that no lookup relies on older nights; it probably has to cope with uncovered dates already, since a fresh build starts at the anchor. The encoding of the envelope stays untouched, and caches already stored lose any nights more than a week before the anchor on their next reused build.

Tests should use a cached envelope in which every night has a distinct minute value, moon distance and illumination, then reuse it with an anchor far past its start and assert that each build date holds the values of that same date. Further cases should pin the seven and eight day boundary, a cache that ends on the anchor, one that ends the day before and carries extra features, and a cache starting at the anchor, which must seed exactly as it does now.

@@ -28,11 +28,39 @@
     public partial class IndexedDbDsoService : IIndexedDbDsoService
     {
         /// <summary>
+        /// Number of nights before the anchor date that a reused build may keep. The margin lets
+        /// the anchor date move back by a few days without making the whole cache unusable.
+        /// </summary>
+        private const int SeasonalCacheRetainedPastDays = 7;
+
+        /// <summary>
+        /// Finds where a reused build starts and how many leading cached days lie before that
+        /// start. The start is the cached start, but never more than SeasonalCacheRetainedPastDays
+        /// before the anchor date. Example: a cache starting 10 days before the anchor gives
+        /// anchor - 7 and 3 skipped days; one starting 5 days before gives anchor - 5 and 0.
+        /// </summary>
+        private static (DateTime coverageStart, int skippedCachedDays) ResolveReusedSeasonalCoverage(
+            DateTime cachedCoverageStart,
+            DateTime anchorDate)
+        {
+            DateTime earliestRetainedDate = anchorDate.Date.AddDays(-SeasonalCacheRetainedPastDays);
+            if (cachedCoverageStart.Date >= earliestRetainedDate)
+            {
+                return (cachedCoverageStart.Date, 0);
+            }
+
+            int skippedCachedDays = (earliestRetainedDate - cachedCoverageStart.Date).Days;
+            return (earliestRetainedDate, skippedCachedDays);
+        }
+
+        /// <summary>
         /// Returns the state a build starts from. When the stored envelope qualifies for reuse, the
-        /// coverage start moves back to the cached start, so cached days stay at the front of each
-        /// row. When it does not qualify, the build starts empty at the anchor date. Example: a
-        /// cache starting 10 days before the anchor with coverageDays 90 gives plannedCoverageEnd
-        /// anchor + 89 and targetDayCount (89 + 10) + 1 = 100.
+        /// coverage start moves back towards the cached start, by at most
+        /// SeasonalCacheRetainedPastDays, and the cached days from there on fill the front of each
+        /// row. Older cached days are dropped, so the cache does not grow with every reuse. When
+        /// the envelope does not qualify, the build starts empty at the anchor date. Example: a
+        /// cache starting 10 days before the anchor with coverageDays 90 gives a start of
+        /// anchor - 7, plannedCoverageEnd anchor + 89 and targetDayCount (89 + 7) + 1 = 97.
         /// </summary>
         private async Task<SeasonalBuildState> InitializeSeasonalBuildStateAsync(
             List<OfflineDeepSkyObject> allObjects,
@@ -56,8 +84,10 @@
             // The end is inclusive: coverageDays 1 gives the anchor date itself.
             DateTime plannedCoverageEnd = anchorDate.Date.AddDays(coverageDays - 1);
             // Reuse requires the same signature and database version, a coverage start no later
-            // than the anchor date and the planned end, and every requested feature already present. A cache that has
-            // extra features still qualifies.
+            // than the anchor date and the planned end, a coverage end no earlier than the anchor
+            // date, and every requested feature already present. A cache that has extra features
+            // still qualifies. One that ended before the anchor date does not, because it holds
+            // only past nights and reusing it would mean computing the gap up to the anchor.
             bool canReuseExistingBuild = cachedEnvelope != null
                 && cachedEnvelope.DayCount > 0
                 && existingCoverageStart.HasValue
@@ -66,17 +96,18 @@
                 && string.Equals(cachedEnvelope.DatabaseVersion ?? string.Empty, databaseVersion, StringComparison.Ordinal)
                 && existingCoverageStart.Value <= anchorDate.Date
                 && existingCoverageStart.Value <= plannedCoverageEnd
-                && existingCoverageEnd.Value >= existingCoverageStart.Value
+                && existingCoverageEnd.Value >= anchorDate.Date
                 && (!usesExactCustomHorizon || cachedEnvelope.UsesCustomHorizon)
                 && (!includeMoonPhase || cachedEnvelope.IncludesMoonPhase)
                 && (!includeMoonDistance || cachedEnvelope.IncludesMoonDistance);
 
-            DateTime buildCoverageStart = canReuseExistingBuild
-                ? existingCoverageStart!.Value
-                : anchorDate.Date;
+            // Cached day 0 is the cached coverage start, so skippedCachedDays is also the index of
+            // the first cached day that is seeded.
+            var (buildCoverageStart, skippedCachedDays) = canReuseExistingBuild
+                ? ResolveReusedSeasonalCoverage(existingCoverageStart!.Value, anchorDate)
+                : (anchorDate.Date, 0);
             // Max keeps at least one day when plannedCoverageEnd falls before the start, which
-            // happens with coverageDays 0 or less; the reuse check already rules that out for
-            // reused builds.
+            // only happens with coverageDays 0 or less.
             int targetDayCount = Math.Max(1, (plannedCoverageEnd - buildCoverageStart).Days + 1);
             // Features of a reused cache are kept even when not requested now, so the new state
             // still describes the seeded rows it inherits.
@@ -114,9 +145,10 @@
                 .Select((dso, index) => new { dso.Id, index })
                 .ToDictionary(x => x.Id, x => x.index);
 
-            // Only leading days present in both ranges are copied; when the new target is shorter
-            // than the cache, later cached days are dropped.
-            int seededDays = Math.Min(cachedEnvelope.DayCount, targetDayCount);
+            // Only days present in both ranges are copied. Cached days before the build start are
+            // skipped, and when the new target ends before the cache does, later cached days are
+            // dropped. Build day d is cached day skippedCachedDays + d.
+            int seededDays = Math.Min(cachedEnvelope.DayCount - skippedCachedDays, targetDayCount);
             if (seededDays <= 0)
             {
                 return buildState;
@@ -146,15 +178,17 @@
                 int rowOffset = objectIndex * targetDayCount;
                 for (int dayIndex = 0; dayIndex < seededDays; dayIndex++)
                 {
+                    // Reads use the cached day index, writes use the build day index.
+                    int cachedDayIndex = skippedCachedDays + dayIndex;
                     buildState.ObservableMinutesGrid[rowOffset + dayIndex] =
-                        BinaryPrimitives.ReadUInt16LittleEndian(valueSlice.Slice(dayIndex * sizeof(ushort), sizeof(ushort)));
+                        BinaryPrimitives.ReadUInt16LittleEndian(valueSlice.Slice(cachedDayIndex * sizeof(ushort), sizeof(ushort)));
 
                     if (buildState.MoonDistanceGrid != null)
                     {
                         // Moon distance is looked up by envelope entry position, not object index,
                         // because BuildSeasonalObservabilityEnvelope writes distance rows in the
                         // same order as the entry rows.
-                        ushort? cachedDistance = TryReadCachedMoonDistanceHundredths(cachedEnvelope, entry, dayIndex);
+                        ushort? cachedDistance = TryReadCachedMoonDistanceHundredths(cachedEnvelope, entry, cachedDayIndex);
                         if (cachedDistance.HasValue)
                         {
                             buildState.MoonDistanceGrid[rowOffset + dayIndex] = cachedDistance.Value;
@@ -169,8 +203,11 @@
             {
                 for (int dayIndex = 0; dayIndex < seededDays; dayIndex++)
                 {
-                    // Days without a readable cached illumination value fall back to 0.
-                    buildState.MoonIlluminationByDay[dayIndex] = TryReadCachedMoonIlluminationHundredths(cachedEnvelope, dayIndex) ?? 0;
+                    // Shifted like the rows above, so illumination stays on the same night as the
+                    // minutes. Days without a readable cached value fall back to 0.
+                    int cachedDayIndex = skippedCachedDays + dayIndex;
+                    buildState.MoonIlluminationByDay[dayIndex] =
+                        TryReadCachedMoonIlluminationHundredths(cachedEnvelope, cachedDayIndex) ?? 0;
                 }
             }
 
